The tube DXF, machinable tube, programmed nesting tube, angle measure and distance measure icons each come in a 16 and a 32 version, but a custom image only replaces the version whose name it carries. Someone who supplies a custom picture for one size still gets the built-in picture for the other, so the same command looks different in different places. A custom image given for one size should also serve the other, fitted undistorted to that icon's normal dimensions. An exact custom image still wins, and lookup by name must agree with the properties.

Each of the ten getters concerned does the same thing after a cache miss. It asks SkinManagerTool.GetCustom for exactly its own name, and if that fails it reads the embedded image from SkinResourceManager, casts it and stores it in BitmapCacheList. Nothing in that sequence knows that View3DAngleMeasure16 and View3DAngleMeasure32 are two renderings of one icon. A custom picture that exists only under the 32 name is therefore invisible to the 16 getter, and the reverse holds too.

Take a custom image stored only as View3DAngleMeasure32, measuring 32 by 32, with an embedded View3DAngleMeasure16 that measures 16 by 16. Today View3DAngleMeasure32 returns the custom picture. View3DAngleMeasure16 calls GetCustom with its own name, gets false, reads the embedded picture and caches it. A toolbar and a menu using the two sizes would then show two different drawings for one command. I want the second read to return a 16 by 16 rendering of the custom picture instead.

The order of preference matters. An exact custom image must stay first, because someone who drew a dedicated 16 version wants it used as it is. After that comes the custom image of the other size, scaled, and only then the embedded one. I read the embedded image before I look at the other size, though, because I need its dimensions as the target.

I could take the target size from the digits at the end of the name, but that makes the naming convention part of the logic, and it would be wrong for any embedded image whose real size differs from its suffix. Using the Size of the embedded bitmap means the substitute has precisely the dimensions of the picture it stands in for, so layouts that depend on them do not shift. If there is no embedded image there is no target size. In that case I leave the result null, which is what the getters already return when the resource table has nothing.

The pairs have to be stated somewhere. Swapping a trailing 16 for 32 in any key would be shorter, but TryGetResource accepts arbitrary strings, and guessing a sibling for every one of them would reach icons I have not considered. An explicit table of ten entries, both directions for five icons, written with nameof, keeps the scope clear and follows a property rename automatically. A key that is not in the table keeps the plain custom-then-embedded path.

TryGetResource has to take the same path as the properties. It shares BitmapCacheList with them, so whichever is called first decides what the other sees. If only the getters learned about the other size, calling TryGetResource with View3DAngleMeasure16 first would cache the embedded picture, and the property would then return that. So the work after a cache miss moves into one private method, LoadSizedIcon, which the ten getters and TryGetResource all call. The cache check stays in each caller, where it already comes first, and only the miss branch is replaced.

Caching the scaled copy needs some thought. A custom image found under its own name is returned without being stored, and I keep that. A scaled copy is a new Bitmap, so producing it on every read would allocate a fresh drawing object each time a caller touches the property, and two reads would give two instances. I store it under the requested key, just as the embedded image is stored today.

The price is that a custom image added or changed after the scaled copy has been cached is not picked up for that size. The present code has the same limit: once the embedded image is in the dictionary, the getter stops at TryGetValue and never asks GetCustom again. So I do not make this worse for the size that lacks its own image, and a way to refresh the cache is a separate question.

I scale with the aspect ratio preserved, because nothing in these lines guarantees that a custom picture is square. Suppose the custom NewFreeTubeFromDXF16 is 48 by 24 and the embedded NewFreeTubeFromDXF32 is 32 by 32. Today the 32 getter ignores the custom picture. With the new code the ratio is the smaller of 32/48 and 32/24, about 0.667, so the picture is drawn 32 by 16 with an offset of 8 from the top, on a transparent 32 by 32 canvas. Stretching it to fill the square would distort it visibly.

A very narrow picture could round to zero pixels on one side, so I clamp each drawn dimension to at least 1. For the smoothing I use high quality bicubic interpolation together with the high quality pixel offset mode, since halving a 32 icon with a cruder filter tends to drop thin lines. Passing a destination rectangle to DrawImage also means the resolution stored in the source file does not affect the drawn size.

Ownership is the other thing to be careful with. The bitmap that GetCustom hands out for the other size may be a shared instance; whether it is has to be checked in SkinManagerTool. I only read from it and never dispose it. The scaled result is always a separate Bitmap, even when the source already has the target size, so a caller that disposes the custom image does not invalidate the cached copy.

Existing callers should see no difference unless such a one-sided custom image exists. The tests for this class require TryGetResource to succeed for a descriptor's resource name and to return false for NoSuchIcon16. The first still resolves through the custom or embedded image, and the second is not in the table, so it ends in a null that is cached and reported as false. The cast to Bitmap is also kept, so a resource of another type still throws as it does now.

Several comments stop being true and need rewording. The one in NewFreeTubeFromDXF16 says that only the resource path fills the cache, CreateMachinableTube16 is called independent of its 32 version, and the ProgrammedNestingTube32 and View3DDistanceMeasure16 remarks spell out an order without the new step. The description at the top of the file also says that only images from the resource table are cached, which must now include the scaled copies. The useful remarks about missing keys and the cast belong with the shared method.

A test should place a custom image for one size only and check that the other size has the embedded dimensions and shows the custom colours, in both directions. It should also check that TryGetResource and the property return the same instance, that an exact custom image is preferred, and that a non-square source leaves transparent margins. Because the cache is static and lives as long as the process, each case needs an icon that no earlier test has read. How a test puts a custom image in place depends on SkinManagerTool and still has to be looked up.

@@ -5,12 +5,16 @@
  * has a companion ...Rsc property that builds a new ImageResource naming the assembly file,
  * resource base name and key, so a caller can pass a description of the image instead of the
  * image. TryGetResource runs the same lookup for any key and shares the cache with the properties,
- * so a property and a call with the same name use one entry. Only images read from the resource
- * table are written to the cache; custom images are returned without being stored.
+ * so a property and a call with the same name use one entry. An icon listed in OtherSizeNames that
+ * has a custom image only in its other size is drawn from that image, scaled to the dimensions of
+ * the embedded one. Embedded images and these scaled copies are written to the cache; custom
+ * images are returned without being stored.
  */
 using Solrozo.Skin.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 namespace Solrozo.Skin
@@ -32,6 +36,23 @@
         /// 表面材質預載的 ResourceManager 物件。
         /// </summary>
         private static ResourceManager _SkinResourceManager;
+
+        /// <summary>
+        /// 同時提供 16 與 32 兩種尺寸的圖標：由圖標名稱對照至另一尺寸的名稱。
+        /// </summary>
+        private static readonly IDictionary<string, string> OtherSizeNames = new Dictionary<string, string>
+        {
+            { nameof(NewFreeTubeFromDXF16), nameof(NewFreeTubeFromDXF32) },
+            { nameof(NewFreeTubeFromDXF32), nameof(NewFreeTubeFromDXF16) },
+            { nameof(CreateMachinableTube16), nameof(CreateMachinableTube32) },
+            { nameof(CreateMachinableTube32), nameof(CreateMachinableTube16) },
+            { nameof(ProgrammedNestingTube16), nameof(ProgrammedNestingTube32) },
+            { nameof(ProgrammedNestingTube32), nameof(ProgrammedNestingTube16) },
+            { nameof(View3DAngleMeasure16), nameof(View3DAngleMeasure32) },
+            { nameof(View3DAngleMeasure32), nameof(View3DAngleMeasure16) },
+            { nameof(View3DDistanceMeasure16), nameof(View3DDistanceMeasure32) },
+            { nameof(View3DDistanceMeasure32), nameof(View3DDistanceMeasure16) },
+        };
 
         #endregion 客製化顏色所預載的 ResourceManager 物件
 
@@ -84,27 +105,18 @@
         /// </summary>
         public static Bitmap NewFreeTubeFromDXF16
         {
-            // Same lookup order as the property above, keyed by "NewFreeTubeFromDXF16". A custom
-            // image found here is returned directly and is fetched through GetCustom again on the
-            // next read, because only the resource path fills the cache.
+            // Keyed by "NewFreeTubeFromDXF16". A custom image under this very name is returned
+            // directly and is fetched through GetCustom again on the next read, because it is
+            // not written to the cache.
             get
             {
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(NewFreeTubeFromDXF16), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(NewFreeTubeFromDXF16), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(NewFreeTubeFromDXF16));
-                        bitmap = (Bitmap)resObj;
-                        // After this write, the next read of NewFreeTubeFromDXF16 stops at
-                        // TryGetValue and skips both GetCustom and GetObject.
-                        BitmapCacheList[nameof(NewFreeTubeFromDXF16)] = bitmap;
-                    }
-                }
-                // bitmap holds a cached, custom or resource image here, or null when the resource
-                // lookup found nothing.
+                    bitmap = LoadSizedIcon(nameof(NewFreeTubeFromDXF16));
+                }
+                // bitmap holds a cached, custom, scaled custom or resource image here, or null
+                // when the lookup found nothing.
                 return bitmap;
             }
         }
@@ -129,16 +141,7 @@
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(NewFreeTubeFromDXF32), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(NewFreeTubeFromDXF32), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(NewFreeTubeFromDXF32));
-                        // A missing "NewFreeTubeFromDXF32" entry gives null here rather than an
-                        // exception, unless the resource table itself cannot be located.
-                        bitmap = (Bitmap)resObj;
-                        BitmapCacheList[nameof(NewFreeTubeFromDXF32)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(NewFreeTubeFromDXF32));
                 }
                 return bitmap;
             }
@@ -260,21 +263,14 @@
         /// </summary>
         public static Bitmap CreateMachinableTube16
         {
-            // Keyed by "CreateMachinableTube16"; it is independent of CreateMachinableTube32
-            // below, which uses a different key and cache entry.
+            // Keyed by "CreateMachinableTube16"; CreateMachinableTube32 below has its own cache
+            // entry, but a custom image for either one can serve both.
             get
             {
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(CreateMachinableTube16), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(CreateMachinableTube16), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(CreateMachinableTube16));
-                        bitmap = (Bitmap)resObj;
-                        BitmapCacheList[nameof(CreateMachinableTube16)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(CreateMachinableTube16));
                 }
                 return bitmap;
             }
@@ -300,16 +296,7 @@
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(CreateMachinableTube32), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(CreateMachinableTube32), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(CreateMachinableTube32));
-                        // The cast does not convert images: an Icon or byte array stored under
-                        // this key would make it throw.
-                        bitmap = (Bitmap)resObj;
-                        BitmapCacheList[nameof(CreateMachinableTube32)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(CreateMachinableTube32));
                 }
                 return bitmap;
             }
@@ -335,16 +322,7 @@
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(ProgrammedNestingTube16), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(ProgrammedNestingTube16), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(ProgrammedNestingTube16));
-                        bitmap = (Bitmap)resObj;
-                        // The key written is the same nameof text read by TryGetValue above, which
-                        // keeps the lookup and the store pointing at one entry.
-                        BitmapCacheList[nameof(ProgrammedNestingTube16)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(ProgrammedNestingTube16));
                 }
                 return bitmap;
             }
@@ -363,21 +341,14 @@
         /// </summary>
         public static Bitmap ProgrammedNestingTube32
         {
-            // Keyed by "ProgrammedNestingTube32", with the same three-step order as the other
-            // getters.
+            // Keyed by "ProgrammedNestingTube32"; on a cache miss LoadSizedIcon decides which
+            // image is used.
             get
             {
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(ProgrammedNestingTube32), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(ProgrammedNestingTube32), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(ProgrammedNestingTube32));
-                        bitmap = (Bitmap)resObj;
-                        BitmapCacheList[nameof(ProgrammedNestingTube32)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(ProgrammedNestingTube32));
                 }
                 return bitmap;
             }
@@ -403,14 +374,7 @@
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(View3DAngleMeasure16), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(View3DAngleMeasure16), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(View3DAngleMeasure16));
-                        bitmap = (Bitmap)resObj;
-                        BitmapCacheList[nameof(View3DAngleMeasure16)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(View3DAngleMeasure16));
                 }
                 // Callers that draw this image should be ready for null, since the property does
                 // not throw when the resource is absent.
@@ -438,14 +402,7 @@
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(View3DAngleMeasure32), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(View3DAngleMeasure32), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(View3DAngleMeasure32));
-                        bitmap = (Bitmap)resObj;
-                        BitmapCacheList[nameof(View3DAngleMeasure32)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(View3DAngleMeasure32));
                 }
                 return bitmap;
             }
@@ -464,22 +421,14 @@
         /// </summary>
         public static Bitmap View3DDistanceMeasure16
         {
-            // Keyed by "View3DDistanceMeasure16"; the lookup order is cache, custom image, then
-            // resource table.
+            // Keyed by "View3DDistanceMeasure16"; the order of preference is cache, custom image,
+            // custom image of the 32 variant, then resource table.
             get
             {
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(View3DDistanceMeasure16), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(View3DDistanceMeasure16), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(View3DDistanceMeasure16));
-                        bitmap = (Bitmap)resObj;
-                        // A null value stored here makes every later read return null.
-                        BitmapCacheList[nameof(View3DDistanceMeasure16)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(View3DDistanceMeasure16));
                 }
                 return bitmap;
             }
@@ -505,14 +454,7 @@
                 // 先利用 TryGetValue，以避免取出 null
                 if (!BitmapCacheList.TryGetValue(nameof(View3DDistanceMeasure32), out var bitmap))
                 {
-                    // 先進行自定義圖檔搜尋動作
-                    if (!SkinManagerTool.GetCustom(nameof(View3DDistanceMeasure32), out bitmap))
-                    {
-                        // 若不存在，再進行資源搜尋
-                        var resObj = SkinResourceManager.GetObject(nameof(View3DDistanceMeasure32));
-                        bitmap = (Bitmap)resObj;
-                        BitmapCacheList[nameof(View3DDistanceMeasure32)] = bitmap;
-                    }
+                    bitmap = LoadSizedIcon(nameof(View3DDistanceMeasure32));
                 }
                 // The same instance is returned on each cached read, so disposing it affects every
                 // other user of this property and of TryGetResource with this key.
@@ -573,19 +515,9 @@
             // getters above.
             if (!BitmapCacheList.TryGetValue(resourceKey, out var bitmap))
             {
-                // 先進行自定義圖檔搜尋動作
-                if (!SkinManagerTool.GetCustom(resourceKey, out bitmap))
-                {
-                    // 若不存在，再進行資源搜尋
-                    var resObj = SkinResourceManager.GetObject(resourceKey);
-                    // Non-Bitmap resources, such as strings, make this cast throw, so only image
-                    // keys work here despite the object out parameter.
-                    bitmap = (Bitmap)resObj;
-                    // Unknown keys are cached as null too, so the dictionary gains one entry for
-                    // each distinct key requested, and a repeated unknown key returns false
-                    // straight from the cache.
-                    BitmapCacheList[resourceKey] = bitmap;
-                }
+                // Only image keys work here despite the object out parameter, because
+                // LoadSizedIcon casts what it finds to Bitmap.
+                bitmap = LoadSizedIcon(resourceKey);
             }
 
             // The out value is the Bitmap itself, typed as object, so callers cast it back to use
@@ -596,6 +528,60 @@
             // View3DAngleMeasure16 property uses. A key found nowhere yields false with r null.
             return resource != null;
         }
+
+        /// <summary>
+        /// 緩存中沒有圖像時的搜尋流程：自定義圖檔、另一尺寸的自定義圖檔、內嵌資源。
+        /// </summary>
+        /// <param name="resourceKey">要取得的資源名稱。</param>
+        /// <returns>取得的圖像；若不存在，則傳回 null。</returns>
+        private static Bitmap LoadSizedIcon(string resourceKey)
+        {
+            // 先進行自定義圖檔搜尋動作
+            if (SkinManagerTool.GetCustom(resourceKey, out Bitmap bitmap))
+            {
+                return bitmap;
+            }
+
+            // 若不存在，再進行資源搜尋
+            // A missing key gives null here; a resource that is not a Bitmap makes the cast throw.
+            bitmap = (Bitmap)SkinResourceManager.GetObject(resourceKey);
+
+            // The embedded image supplies the dimensions that the scaled custom image must have.
+            if (bitmap != null
+                && OtherSizeNames.TryGetValue(resourceKey, out var otherKey)
+                && SkinManagerTool.GetCustom(otherKey, out Bitmap other)
+                && other != null)
+            {
+                bitmap = ScaleIconToFit(other, bitmap.Size);
+            }
+
+            // Unknown keys are cached as null too, so a repeated request stops at the cache.
+            BitmapCacheList[resourceKey] = bitmap;
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 依原比例縮放圖像，並置中繪製於指定大小的透明畫布。
+        /// </summary>
+        /// <param name="source">來源圖像，不會被釋放。</param>
+        /// <param name="size">畫布大小。</param>
+        /// <returns>新建立的圖像。</returns>
+        private static Bitmap ScaleIconToFit(Bitmap source, Size size)
+        {
+            var ratio = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            var scaled = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(
+                    source,
+                    new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height));
+            }
+            return scaled;
+        }
         #endregion ResourceManager
     }
 }
